When a friend signs off, the contact list keeps showing them as online. The presence poll fetches the list of friends who are online, but contacts who are no longer in that list are never changed. Their icon and colour stay as they were until the next login. Anyone the latest list leaves out should switch to the offline icon and the default colour.

Each poll in IMThreadFunction calls getOnlineFriendList. When the reply starts with "M0001", the rest goes to showPresence on the UI thread. showPresence splits that text into "number,state" lines and looks up each number in Global.friendImageIndex. If the stored icon differs from state + 3, it calls setStyle with the new icon and colour and marks the tree for a refresh. It only ever acts on numbers that appear in the list. A contact who was listed last time and is missing now gets no setStyle call, so their online icon and colour stay.

The method is named as fetching online friends, and the tree logic assumes the reply is the full current picture, since unchanged entries are skipped. So a missing number most likely means the contact went offline. The fix is to remember which numbers this poll listed. After the loop, any number in Global.friendImageIndex that was not listed and is not already at icon 3 goes offline. It gets setStyle with defaultColor, icon 3 and no blink, which matches what the loop itself does for state 0.

Another option is to rebuild the whole tree with usersPanel.initIMTreeView on every poll. That would throw away blinking and selection and redraw every contact on each tick. Changing only the contacts that dropped out keeps the poll cheap and reuses the existing refreshGroupList path.

Global.friendImageIndex is used with Contains and an indexer whose value is cast to int, so it is almost certainly a Hashtable. The sweep therefore needs System.Collections. I enumerate it into a separate list before calling setStyle, because setStyle probably writes to that same table, and changing a Hashtable during enumeration throws. For the same reason I store the new icon in friendImageIndex after each setStyle, both in the loop and in the sweep. If setStyle already does this, the extra write is harmless. If it does not, the sweep would otherwise hit the same contacts on every poll, and the skip check in the loop would never match. The offline check compares against 3 exactly, so contacts already offline are not restyled again and do not trigger a refresh on their own.

Example: one poll returns "13800000001,1\n13800000002,1" and both contacts show icon 4. The next poll returns only "13800000001,1". Today nothing happens: 13800000002 keeps icon 4 in the online colour, and changed stays false. With the fix, 13800000001 is still skipped as unchanged. 13800000002 is not in the listed set and its stored icon is 4, so it gets setStyle with defaultColor, icon 3 and no blink, its stored value becomes 3, and refreshGroupList runs. An empty "M0001" reply after that takes every remaining online contact offline. A test should feed showPresence two lists in a row and check that the dropped number ends at icon 3. It should also check that a third identical list changes nothing.

@@ -1,6 +1,7 @@
 namespace LormeVik.MainForm
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -235,23 +236,39 @@
 
 		/// <summary>
 		/// Lines "number,state": a contact whose state changed gets the state's icon (state + 3), in the
-		/// online colour unless offline; one coming online blinks.
+		/// online colour unless offline; one coming online blinks. A contact the list no longer names
+		/// is shown offline.
 		/// </summary>
 		private void showPresence(string list)
 		{
 			if (usersPanel == null)
 				return;
 			bool changed = false;
+			Hashtable listed = new Hashtable();
 			foreach (string line in list.Split('\n'))
 			{
 				string[] item = line.Split(',');
 				if (item.Length < 2 || !Global.IsIntegerNumber(item[1]))
 					continue;
 				int imageIndex = int.Parse(item[1]) + 3;
+				listed[item[0]] = true;
 				if (Global.friendImageIndex.Contains(item[0]) && (int)Global.friendImageIndex[item[0]] == imageIndex)
 					continue;
 				Color c = imageIndex == 3 ? usersPanel.tree.defaultColor : usersPanel.tree.onlineColor;
 				usersPanel.tree.setStyle(item[0], c, imageIndex, imageIndex == 4);
+				Global.friendImageIndex[item[0]] = imageIndex;
+				changed = true;
+			}
+			ArrayList gone = new ArrayList();
+			foreach (DictionaryEntry entry in Global.friendImageIndex)
+			{
+				if (!listed.Contains(entry.Key) && (int)entry.Value != 3)
+					gone.Add(entry.Key);
+			}
+			foreach (string number in gone)
+			{
+				usersPanel.tree.setStyle(number, usersPanel.tree.defaultColor, 3, false);
+				Global.friendImageIndex[number] = 3;
 				changed = true;
 			}
 			if (changed)
